The hub's teleporter leads nowhere worth going. It drops the player at a bare spot far from the spawn point, where nothing waits and no pad leads back, so the only thing to do there is walk all the way home.

Please turn that spot into a small place of its own: a lamp to switch, a trampoline to bounce on, and a teleporter that returns the player close to the first one without setting it off again. Everything the hub already has must keep its name, position and behaviour, and the new things must not block the existing ones.

The hub has one pad, Teleporter_A at HubTeleporter (6, 0, 22), and it sends the player to HubTeleporterTarget at (16, 0, 34). That target is a bare transform called Teleporter_A_Target, placed there so that the teleporter has a position to read. The class summary lists what the hub holds, and it counts a single teleporter pad, a single lamp and a single trampoline. The trip therefore goes one way and ends at an empty point.

The cause is simply how the hub is built. Lamp, teleporter and trampoline are each written out inline in CreateHubInteractives, tied to fixed constants and names. Nothing there can be asked for a second time, so the destination never got anything of its own. The spot does not need new kinds of interactive; it needs a second one of three kinds that already work.

I could copy the three blocks and change the positions. That is the shortest route, but the trampoline alone carries two bounce curves and a bounce time, and the lamp carries a touch layer id. Two copies of those would drift as soon as somebody tunes one. So I move each block into a small method that takes the parent and the position, and for the teleporter also a name and a target. The hub's own three then go through the same methods as the new ones.

For the existing objects this has to be a pure move. CreateLamp with HubLamp still makes a child called Lamp with the same layer, collider, switched-off light and touch id 34330. CreateTrampoline with HubTrampoline still makes collision_trampoline with a 3 by 0.1 by 3 collider, peaks of 2 and 4, and a super bounce time of 1.5. CreateTeleporter called with Teleporter_A builds the target's name by appending _Target, which gives Teleporter_A_Target as before. They are also still created at the same points in the sequence.

Names need some care. The comment on the trampoline says that it is named as the mover reads it, so a second one called something else might not bounce. I do not want to guess which part of the name matters, so the new one keeps the full name. Two siblings with the same name under the hub root would make a lookup by name ambiguous, though, and the same goes for a second Lamp.

That is why the new things hang under a parent of their own, FarCorner, instead of directly under the root. A path lookup from the root for Lamp or collision_trampoline still meets only the first ones. I set the parent's local position to zero, so the constants for the corner are hub coordinates like all the others and can be compared with them directly. I also build the corner last, after the secret gate's button, so the existing objects come first among the children.

The return pad goes at (18, 0, 42). A pad's trigger is 1.5 wide and 1.5 deep, so this one covers x from 17.25 to 18.75 and z from 41.25 to 42.75. The player arrives at (16, 0, 34), more than seven units short of it in z. Arriving therefore cannot touch the return pad, and the player has room to look around before choosing to go back.

The other end needs the same thought. If the return pad sent the player to HubTeleporter itself, they would land inside the first trigger and probably be thrown straight back. The return target is (6, 0, 18) instead. The first pad covers z from 21.25 to 22.75, so the player lands 3.25 units in front of its near edge, close enough to go again on purpose and clear of it otherwise.

Take a player who steps on Teleporter_A as a worked example. Under the present lines they appear at (16, 0, 34) and their way home is on foot; even the first pad is 10 units away in x and 12 in z, about 15.6 in a straight line. With the new lines they appear at the same point, walk 2 in x and 8 in z, about 8.2 units, onto Teleporter_B, and come out at (6, 0, 18).

The class summary promises that the interactives stand apart from each other and from the paths to them, so I check the new positions against that. The trampoline goes at (6, 0, 42). A straight walk to it from the spawn point at the root is at x of about 3.3 when it passes z 22.75, two units left of the first pad's edge at 5.25. At z 30 it is at about 4.3, while the beach gate, 3 wide around x 0, ends at 1.5.

The lamp is solid, so it must not stand in the way either. At (19, 0.5, 38) its near side is at x 18.5, assuming the collider keeps its default unit size. The walk from the arrival point to the return pad is at x 17 when z is 38, which leaves 1.5 units. The height of 0.5 matches the kind of placement the ground's comment describes, with the ground's top at the spawn point's height.

Other scene code builds its volumes through Trigger, the map gate on the beach among it, and Trigger keeps its signature and body. What still has to be checked is any code or test that finds an interactive by type across the whole hub instead of by name or path: there are now two teleporters, two lamps and two trampolines, and such a search could pick either. The summary comment needs a sentence too, since the hub now holds more than it lists.

A test should pin the round trip: walk onto the first pad, expect (16, 0, 34), walk onto the second, expect (6, 0, 18), and after a short wait expect the player still there. It should also check that touching the far lamp switches that lamp's light and leaves the first lamp's alone, and that the far trampoline bounces the avatar as the first does. One further case worth having is that Lamp, Teleporter_A_Target and collision_trampoline are still found directly under the root at their old positions.

@@ -12,7 +12,8 @@
 	/// a touch switches, a shop's trigger that shows its sign, a dance floor whose effect starts when
 	/// a player dances on it (its reward: RewardChartData 24701), a ball pit that fills on a timer,
 	/// a slide, a teleporter pad, a trampoline, a gate to the beach (1448) and a secret area's gate
-	/// to the carnival (37842) that lets only tigers (avatar 3) through.
+	/// to the carnival (37842) that lets only tigers (avatar 3) through. The teleporter leads to the
+	/// hub's far corner, which holds a lamp and a trampoline of its own and a pad that leads back.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -24,6 +25,11 @@
 		public static readonly Vector3 HubSlideEnd = new Vector3(-18f, 0f, 30f);
 		public static readonly Vector3 HubTeleporter = new Vector3(6f, 0f, 22f);
 		public static readonly Vector3 HubTeleporterTarget = new Vector3(16f, 0f, 34f);
+		// The far corner, around the teleporter's target; its own pad's target is in front of the first pad.
+		public static readonly Vector3 HubFarLamp = new Vector3(19f, 0.5f, 38f);
+		public static readonly Vector3 HubFarTrampoline = new Vector3(6f, 0f, 42f);
+		public static readonly Vector3 HubFarTeleporter = new Vector3(18f, 0f, 42f);
+		public static readonly Vector3 HubFarTeleporterTarget = new Vector3(6f, 0f, 18f);
 		public static readonly Vector3 HubTrampoline = new Vector3(-6f, 0f, -1f);
 		public static readonly Vector3 HubBeachGate = new Vector3(0f, 0f, 30f);
 		public static readonly Vector3 HubSecretGate = new Vector3(-14f, 0f, 6f);
@@ -44,6 +50,39 @@
 			AddToLevel(ioScenes, "TownCenter", CreateHubInteractives);
 		}
 
+		// A lamp: a world object that a touch on the world layer switches on and off.
+		private static void CreateLamp(GameObject inRoot, Vector3 inPosition)
+		{
+			GameObject lamp = NewChild(inRoot, "Lamp");
+			lamp.layer = GetLayer.InteractableCollision();
+			lamp.transform.localPosition = inPosition;
+			lamp.AddComponent<BoxCollider>();
+			GameObject light = NewChild(lamp, "Light");
+			light.SetActive(false);
+			lamp.AddComponent<InteractiveToggleLight>().lightObject = light;
+			lamp.AddComponent<Touchable>().UsesTouchLayerID = "34330";
+		}
+
+		// A teleporter pad and, beside it under the same parent, the point where it sends the player.
+		private static void CreateTeleporter(GameObject inRoot, string inName, Vector3 inPosition, Vector3 inTarget)
+		{
+			InteractiveTeleporter teleporter = Trigger(inRoot, inName, inPosition, new Vector3(1.5f, 2f, 1.5f)).AddComponent<InteractiveTeleporter>();
+			teleporter.targetPosition = NewChild(inRoot, inName + "_Target").transform;
+			teleporter.targetPosition.localPosition = inTarget;
+		}
+
+		// A trampoline: ground (named as the mover reads it) a little above the rest.
+		private static void CreateTrampoline(GameObject inRoot, Vector3 inPosition)
+		{
+			GameObject pad = NewChild(inRoot, "collision_trampoline");
+			pad.layer = GetLayer.TouchCollision();
+			pad.transform.localPosition = inPosition;
+			pad.AddComponent<BoxCollider>().size = new Vector3(3f, 0.1f, 3f);
+			InteractiveTrampoline trampoline = pad.AddComponent<InteractiveTrampoline>();
+			trampoline.Bounce = new TrampolineBounce { bounceAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 2f), new Keyframe(1f, 0f)) };
+			trampoline.SuperBounce = new TrampolineBounce { bounceAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 4f), new Keyframe(1f, 0f)), bounceTime = 1.5f };
+		}
+
 		private static GameObject Trigger(GameObject inRoot, string inName, Vector3 inPosition, Vector3 inSize)
 		{
 			GameObject volume = NewChild(inRoot, inName);
@@ -58,15 +97,7 @@
 
 		private static void CreateHubInteractives(GameObject inRoot)
 		{
-			// The lamp: a world object that a touch on the world layer switches on and off.
-			GameObject lamp = NewChild(inRoot, "Lamp");
-			lamp.layer = GetLayer.InteractableCollision();
-			lamp.transform.localPosition = HubLamp;
-			lamp.AddComponent<BoxCollider>();
-			GameObject light = NewChild(lamp, "Light");
-			light.SetActive(false);
-			lamp.AddComponent<InteractiveToggleLight>().lightObject = light;
-			lamp.AddComponent<Touchable>().UsesTouchLayerID = "34330";
+			CreateLamp(inRoot, HubLamp);
 
 			// A shop's trigger: its sign grows (tween group 18) while the player is inside.
 			GameObject shop = Trigger(inRoot, "Shop", HubShop, new Vector3(4f, 2f, 4f));
@@ -113,19 +144,10 @@
 			InteractiveSlide slide = Trigger(inRoot, "Slide_A", HubSlide, new Vector3(1.5f, 2f, 1.5f)).AddComponent<InteractiveSlide>();
 			slide.animations.Add(new InteractiveSlideAnimation { animationObject = ride, kickOff = new InteractiveSlideEffect() });
 
-			// The teleporter pad and where it sends the player.
-			InteractiveTeleporter teleporter = Trigger(inRoot, "Teleporter_A", HubTeleporter, new Vector3(1.5f, 2f, 1.5f)).AddComponent<InteractiveTeleporter>();
-			teleporter.targetPosition = NewChild(inRoot, "Teleporter_A_Target").transform;
-			teleporter.targetPosition.localPosition = HubTeleporterTarget;
+			// The teleporter pad to the far corner, whose own pad leads back.
+			CreateTeleporter(inRoot, "Teleporter_A", HubTeleporter, HubTeleporterTarget);
 
-			// The trampoline: ground (named as the mover reads it) a little above the rest.
-			GameObject pad = NewChild(inRoot, "collision_trampoline");
-			pad.layer = GetLayer.TouchCollision();
-			pad.transform.localPosition = HubTrampoline;
-			pad.AddComponent<BoxCollider>().size = new Vector3(3f, 0.1f, 3f);
-			InteractiveTrampoline trampoline = pad.AddComponent<InteractiveTrampoline>();
-			trampoline.Bounce = new TrampolineBounce { bounceAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 2f), new Keyframe(1f, 0f)) };
-			trampoline.SuperBounce = new TrampolineBounce { bounceAnimationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 4f), new Keyframe(1f, 0f)), bounceTime = 1.5f };
+			CreateTrampoline(inRoot, HubTrampoline);
 
 			// The gate to the beach.
 			Trigger(inRoot, "Gate_Beach", HubBeachGate, new Vector3(3f, 2f, 1f)).AddComponent<LevelGate>().toLevelID = "1448";
@@ -142,6 +164,20 @@
 			UI_InteractiveButtonSecretArea secretButton = NewChild<UI_InteractiveButtonSecretArea>(secret, "SecretAreaButton");
 			WindowClassMap.AddBlankParts(secretButton);
 			EventDelegate.Add(secretButton.button.AddComponent<UIButton>().onClick, new EventDelegate(secretButton, "BtnClicked"));
+
+			CreateHubFarCorner(inRoot);
+		}
+
+		// The hub's far corner, where the teleporter leads: a lamp, a trampoline and the pad back. They
+		// have a parent of their own, as the lamp and the trampoline are named like the hub's first ones;
+		// it is at the root's point, so that their positions are the hub's.
+		private static void CreateHubFarCorner(GameObject inRoot)
+		{
+			GameObject corner = NewChild(inRoot, "FarCorner");
+			corner.transform.localPosition = Vector3.zero;
+			CreateLamp(corner, HubFarLamp);
+			CreateTrampoline(corner, HubFarTrampoline);
+			CreateTeleporter(corner, "Teleporter_B", HubFarTeleporter, HubFarTeleporterTarget);
 		}
 	}
 }
